Holding a direction or jump on the keyboard, iCade or joystick while also using the on-screen buttons misbehaves. Lifting a finger from the touch Left or Right button stops the hero even though a key is still held, and he stays stopped until the key is pressed again. Lifting from touch Right also cancels the non-stop achievement although Right never stopped being held. A touch jump while a jump key is held fires a second jump and then drops the hold. Each source should count as holding an action until every source lets go.

Today every input source writes the character directly. In Update the key path keeps `_leftPressed`, `_rightPressed`, `_jumpPressed` and `_shootPressed` so it can run the press branch once and the release branch once. The touch path in `ReceiveMouseTouchEvent` ignores those flags and sets `MainCharacter.Instance.Left`, `Right`, `Jump` and `JumpHold` itself. The comment on case 1 says this is deliberate, "so touch and keys can both drive the same flag". The trouble is that both sources can also clear that flag, and neither one knows the other is still holding it.

The worst case is a key held while a touch is released. Say the Left key is down, so `_leftPressed` is true and `Left` is true. The finger then lifts off the touch Left button, and case 1 sets `Left` to false. On the next frame Update sees `_leftPressed` already true, so the press branch never runs again. The release branch does not run either while the key stays down. `Left` stays false until the player releases the key and presses it again. The opposite order mostly recovers: releasing the key clears `Left`, but the next `TouchingOrHold` from the button probably sets it back on. The character still loses at least one frame, and the two paths do not behave the same way.

Right has a second problem. The touch release sets `GameSceneManager.Instance.NonStopAchievement` to false even when a Right key is still held. The achievement is meant to track Right never being let go, so losing it that way is wrong. Jump is similar. With the jump key held, a touch down sets `Jump` to true, which is a fresh jump pulse while the hold is still running. The touch up then clears `JumpHold`, and the keyboard only restores it on the next frame. Both hurt a variable-height jump.

My fix is to give touch its own held state next to the key state. The character's `Left`, `Right` and jump hold are then written from both states together. I add `_touchLeft`, `_touchRight` and `_touchJump`. Small helpers write the combined value. `applyLeft` sets `Left` to `_leftPressed || _touchLeft`. `applyRight` does the same for Right and clears `NonStopAchievement` only when neither source holds Right. Both key branches and both touch branches now set their own flag and then call the helper.

For jump, a plain OR is not enough, because `Jump` is a one-frame pulse and `JumpHold` is the held state. `pressJump` takes whether the other source already holds Jump. If it does, the new press only continues the hold by setting `JumpHold` true and `Jump` false. Otherwise it starts the pulse with `Jump` true, as today. `releaseJump` runs after the releasing source has cleared its flag. If the other source still holds, it keeps `JumpHold` true and `Jump` false. If not, it clears both, which is exactly today's release. The touch hold event keeps writing `JumpHold` true and `Jump` false, and it also marks `_touchJump`. A hold that arrives after the flags were cleared therefore still counts as held.

I leave Shoot alone. Both paths already treat `Shoot` as true only on the frame of a press, and every release or hold sets it false. A touch release while a key holds Shoot only writes false to a flag that is already false. A new touch press firing while a key is held is a separate tap, and firing on it is reasonable. A touch shoot flag would add state and change nothing.

I considered another option: let touch write into `_leftPressed` and the other key flags directly. That mixes two meanings. Update's release test reads the keys, iCade and axis every frame, so on the first frame after a touch down with no key held, the key release branch would clear the flag the touch had just set. Keeping the flags separate lets Update keep its edge detection and makes the helpers the only code that writes the combined value.

`cancelKeys` has to clear the new flags too. `SetKeyState(KeyStates.none)` calls it when pausing, and `pauseGame` then switches the play buttons off, which probably means those buttons never send their up or cancel event. Without this, a stale `_touchLeft` would keep `Left` on the next time a key is released after resuming. If the finger is in fact still on the button when play resumes, its next hold event sets the flag and the character again.

Touch events still arrive whatever `_keyState` is, exactly as before. I do not gate them, because the play buttons already decide when they are live. The key flags are all false outside play, because `cancelKeys` runs on the way to none. The helpers then reduce to today's touch-only writes. For case 2 the press branch still sets `PlayerStart` and `NonStopAchievement` when the run has not started. Only the release changes, and it now goes through `applyRight`.

Here is one example. The Left key is held, a touch on Left begins, and the touch then ends. Today the last step leaves `Left` false, and it stays false while the key is down. After the change, the touch end sets `_touchLeft` false. `applyLeft` sees `_leftPressed` still true and keeps `Left` true. When the key is later released, Update clears `_leftPressed` and `Left` becomes false.

A second example uses Right: the Right key starts the run, then a touch on Right begins and ends while the key is still down. Today the touch end sets `NonStopAchievement` and `Right` to false. After the change both stay true, because `_rightPressed` is true. A Jump example: the jump key is held, a touch down arrives, then a touch up. Today this gives `Jump` true on the touch down and `JumpHold` false on the touch up. After the change it gives `JumpHold` true and `Jump` false both times, and no second pulse fires.

The comments need mending as well. The header claims that both kinds of input write the same flags. The field comment says touch bypasses the pressed flags. The Update jump comment says release clears all three flags. The NonStopAchievement comment says releasing Right clears it. Case 1 says touch sets the character directly. Case 3 says up clears both. Each of these becomes false, and each gets rewritten to describe the combined behaviour.

Nothing a caller uses changes shape. `SetKeyState`, `ReceiveMouseTouchEvent`, `Instance` and the public types stay the same. A sequence that uses only touch gives the same character flags as today, since the key flags are false in that case. Tests that send a button and an event type for ids 1 to 4 should therefore still pass. New tests should pin three things. First, a touch-down then touch-up on Left leaves `Left` false with no key held. Second, the touch hold and release sequence for Jump still ends with `Jump` and `JumpHold` false. Third, after a pause through `SetKeyState(KeyStates.none)`, a stale touch hold no longer keeps the character moving once play resumes and the keys are idle.

@@ -3,9 +3,11 @@
  * each frame while play is active, and routes every tap on a UI element to menu, sound, purchase
  * and sharing actions. Play input is on only between SetKeyState(playing) and SetKeyState(none);
  * that switch also enables or disables the component, so Update runs only during play. Keyboard
- * and joystick input, and touch input, all write the same movement, jump and shoot flags on
- * MainCharacter.Instance. Menu changes run as coroutines that wait for each FadeManager fade
- * before starting the next step.
+ * and joystick input and touch input are tracked separately for left, right and jump, and the
+ * flags on MainCharacter.Instance are written from their combination, so releasing one source
+ * does not cancel another that is still held. Shoot is a one-frame pulse from either source.
+ * Menu changes run as coroutines that wait for each FadeManager fade before starting the next
+ * step.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +55,23 @@
 	private bool _isOptionsMenuOpen;
 	private bool _isSocialMenuOpen;
 	/// <summary>
-	/// These four flags track whether each action was already held last frame. They let Update fire
-	/// the press branch once per press and the release branch once per release. Touch input
-	/// bypasses them and writes MainCharacter directly.
+	/// These four flags track whether each action was already held by the keys, iCade or joystick
+	/// last frame. They let Update fire the press branch once per press and the release branch once
+	/// per release. Touch input keeps its own flags below.
 	/// </summary>
 	private bool _leftPressed;
 	private bool _rightPressed;
 	private bool _jumpPressed;
 	private bool _shootPressed;
+	/// <summary>
+	/// Whether the on-screen Left, Right and Jump buttons are held. MainCharacter's Left, Right and
+	/// JumpHold follow the key flags and these together, so a release from one source leaves the
+	/// flag set while the other source still holds it. Shoot needs no touch flag because it is only
+	/// true for one frame.
+	/// </summary>
+	private bool _touchLeft;
+	private bool _touchRight;
+	private bool _touchJump;
 
 
 	/// <summary>
@@ -152,12 +163,15 @@
 					GameSceneManager.Instance.PlayerStart = true;
 				}
 				
-				MainCharacter.Instance.Left = _leftPressed = true;
+				_leftPressed = true;
+				applyLeft();
 				
 			} else if (_leftPressed && !Input.GetButton("Left") && !iCadeBinding.state.JoystickLeft
 								&& Input.GetAxisRaw("JoystickHorizontal") >= 0) {
 				
-				MainCharacter.Instance.Left = _leftPressed = false;
+				// Left stays on if the touch button still holds it.
+				_leftPressed = false;
+				applyLeft();
 				
 			}
 		
@@ -168,26 +182,29 @@
 				
 				if (!GameSceneManager.Instance.PlayerStart) {
 					// NonStopAchievement is set only when Right is the input that starts the run.
-					// Releasing Right clears it in the branch below.
+					// It is cleared in the branch below once neither the keys nor the touch button
+					// hold Right.
 					GameSceneManager.Instance.PlayerStart = GameSceneManager.Instance.NonStopAchievement = true;
 				}
 				
-				MainCharacter.Instance.Right = _rightPressed = true;
+				_rightPressed = true;
+				applyRight();
 				
 			} else if (_rightPressed&& !Input.GetButton("Right") && !iCadeBinding.state.JoystickRight
 								&& Input.GetAxisRaw("JoystickHorizontal") <= 0) {
 				
-				GameSceneManager.Instance.NonStopAchievement =
-					MainCharacter.Instance.Right = _rightPressed = false;
-				
-			}
-			
-
-			
-			// Jump is a one-frame pulse. On the first frame of a press, Jump is set to true. On
-			// each later frame while held, JumpHold is true and Jump is false. On release, all
-			// three flags are cleared. Any of the iCade buttons B, D, F or H counts as the jump
-			// key.
+				_rightPressed = false;
+				applyRight();
+				
+			}
+			
+
+			
+			// Jump is a one-frame pulse. On the first frame of a press that no touch already
+			// holds, Jump is set to true; if the touch button holds Jump, the press only continues
+			// that hold. On each later frame while held, JumpHold is true and Jump is false. On
+			// release, _jumpPressed and Jump are cleared, and JumpHold too unless the touch button
+			// still holds Jump. Any of the iCade buttons B, D, F or H counts as the jump key.
 			if (Input.GetButton("Jump") || iCadeBinding.state.ButtonB || iCadeBinding.state.ButtonD || 
 										iCadeBinding.state.ButtonF || iCadeBinding.state.ButtonH) {
 				if (_jumpPressed) {
@@ -201,13 +218,15 @@
 						GameSceneManager.Instance.PlayerStart = true;
 					}
 					
-					MainCharacter.Instance.Jump = _jumpPressed = true;
+					pressJump(_touchJump);
+					_jumpPressed = true;
 					
 				}
 				
 			} else if (_jumpPressed) {
 				
-				MainCharacter.Instance.Jump = _jumpPressed = MainCharacter.Instance.JumpHold = false;
+				_jumpPressed = false;
+				releaseJump();
 				
 			}
 			
@@ -256,16 +275,63 @@
 	
 	
 	/// <summary>
-	/// Clears every movement flag on the character and the pressed flags, but only while playing, so
-	/// no input stays stuck on it and a key still held counts as pressed again.
+	/// Clears every movement flag on the character and both the key and touch held flags, but only
+	/// while playing, so no input stays stuck on it and a key still held counts as pressed again.
 	/// </summary>
 	void cancelKeys() {
 		switch (_keyState) {
 		case KeyStates.playing:
 			MainCharacter.Instance.Left = MainCharacter.Instance.Right =
 			MainCharacter.Instance.Jump = MainCharacter.Instance.JumpHold =
-			MainCharacter.Instance.Shoot = _leftPressed = _rightPressed = _jumpPressed = _shootPressed = false;
-			break;
+			MainCharacter.Instance.Shoot = _leftPressed = _rightPressed = _jumpPressed = _shootPressed =
+			_touchLeft = _touchRight = _touchJump = false;
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets Left while either the keys or the touch button hold it.
+	/// </summary>
+	void applyLeft() {
+		MainCharacter.Instance.Left = _leftPressed || _touchLeft;
+	}
+	
+	/// <summary>
+	/// Sets Right while either source holds it. NonStopAchievement is cleared only when neither
+	/// source holds Right any more.
+	/// </summary>
+	void applyRight() {
+		bool held = _rightPressed || _touchRight;
+		MainCharacter.Instance.Right = held;
+		if (!held) {
+			GameSceneManager.Instance.NonStopAchievement = false;
+		}
+	}
+	
+	/// <summary>
+	/// Called when a jump source is first pressed. A jump starts only when the other source does not
+	/// already hold Jump; otherwise the press only continues the running hold.
+	/// </summary>
+	void pressJump(bool otherSourceHeld) {
+		if (otherSourceHeld) {
+			MainCharacter.Instance.JumpHold = true;
+			MainCharacter.Instance.Jump = false;
+		} else {
+			MainCharacter.Instance.Jump = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called after a jump source has cleared its own flag. Jump and JumpHold are cleared only if no
+	/// source holds Jump any more; otherwise the remaining source keeps the hold.
+	/// </summary>
+	void releaseJump() {
+		if (_jumpPressed || _touchJump) {
+			MainCharacter.Instance.JumpHold = true;
+			MainCharacter.Instance.Jump = false;
+		} else {
+			MainCharacter.Instance.Jump = MainCharacter.Instance.JumpHold = false;
 		}
 	}
 	
@@ -560,13 +626,15 @@
 					GameSceneManager.Instance.PlayerStart = true;
 				}
 
-				// The touch controls set MainCharacter flags directly, without the pressed flags,
-				// so touch and keys can both drive the same flag.
-				MainCharacter.Instance.Left = true;
+				// Touch keeps its own held flag, and the character's Left combines it with the
+				// key flag, so lifting the finger does not stop a key that is still held.
+				_touchLeft = true;
+				applyLeft();
 
 			} else if (mouseOrTouchEvent.type == MouseOrTouchType.DetouchOrMouseUp || mouseOrTouchEvent.type == MouseOrTouchType.CANCEL) {
 				
-				MainCharacter.Instance.Left = false;
+				_touchLeft = false;
+				applyLeft();
 				
 			}
 			break;
@@ -578,35 +646,40 @@
 					GameSceneManager.Instance.PlayerStart = GameSceneManager.Instance.NonStopAchievement = true;
 				}
 
-				MainCharacter.Instance.Right = true;
+				_touchRight = true;
+				applyRight();
 
 			} else if (mouseOrTouchEvent.type == MouseOrTouchType.DetouchOrMouseUp || mouseOrTouchEvent.type == MouseOrTouchType.CANCEL) {
 				
-				GameSceneManager.Instance.NonStopAchievement =
-					MainCharacter.Instance.Right = false;
+				_touchRight = false;
+				applyRight();
 				
 			}
 			break;
 			
 		case 3://Jump
 			// This matches the keyboard pulse: down sets Jump, each hold event sets JumpHold and
-			// clears Jump, and up or cancel clears both.
+			// clears Jump, and up or cancel clears both. While a jump key is held, down only
+			// continues that hold and up leaves JumpHold on.
 			if (mouseOrTouchEvent.type == MouseOrTouchType.TouchOrMouseDown) {
 				
 				if (!GameSceneManager.Instance.PlayerStart) {
 					GameSceneManager.Instance.PlayerStart = true;
 				}
 				
-				MainCharacter.Instance.Jump = true;
+				pressJump(_jumpPressed);
+				_touchJump = true;
 				
 			} else if (mouseOrTouchEvent.type == MouseOrTouchType.TouchingOrHold) {
 				
+				_touchJump = true;
 				MainCharacter.Instance.JumpHold = true;
 				MainCharacter.Instance.Jump = false;
 
 			} else if (mouseOrTouchEvent.type == MouseOrTouchType.DetouchOrMouseUp || mouseOrTouchEvent.type == MouseOrTouchType.CANCEL) {
 				
-				MainCharacter.Instance.Jump = MainCharacter.Instance.JumpHold = false;
+				_touchJump = false;
+				releaseJump();
 				
 			}
 			break;
